When the start screen offers a rewarded video, its play button simply switches on at full size, with nothing to tell the player that this is an occasional offer. Give that button a brief grow-in each time the screen comes up with the offer, and let designers tune its length and starting size in the inspector. It should play even while game time is paused. The regular button gets no animation.

At the moment the rewarded-video root gets a single SetActive call with _showWatchVideoButton, and nothing in that block touches its transform. With an authored scale of 1, the button is at 1 on its first frame and stays there as far as this code is concerned. The offer depends on that flag, so it comes and goes between visits to the screen, yet its arrival carries no visual cue. I want a short movement that draws the eye without delaying anything the button does.

I animate the scale of RewardedVideoButtonRoot, because that object is already what gets switched on, so the icon and any label under it grow together. I drive it from Update with an elapsed time instead of a coroutine. OnEnable is public, so something else could probably call it as a refresh; resetting the elapsed time to zero restarts the movement cleanly, whereas a second coroutine would compete with the first unless I tracked and stopped it. Time.unscaledDeltaTime keeps the button growing if the game sets its time scale to zero behind the screen.

The main trap is the resting size. If the screen closes halfway through, the transform keeps a partial scale, and reading it again on the next visit would make the button shrink for good. So I read the authored scale once, the first time the offer is shown, and always multiply from that value. With defaults of 0.3 seconds and a starting factor of 0.6, an authored scale of 1 gives 0.6 at the start, 0.8 at 0.15 seconds and 1 at 0.3. If the screen closes at 0.15 seconds and opens again, the next run still goes from 0.6 to 1; rereading the scale would take it from 0.48 to only 0.8. An authored scale of 1.2 goes from 0.72 to 1.2.

The first scale is applied inside OnEnable, so the button is not drawn at full size for a frame before it starts growing. A duration of 0 counts as finished at once and leaves the button at its authored size, which gives designers an off switch. When the offer is not shown, the playing flag is cleared and Update returns early. A long frame while the screen loads may swallow part of the movement, but the scale still ends exactly on its authored value. Clicks are not held back: OnWatchButtonClicked does not consult the animation at all.

A play mode test should pin down the starting scale right after enabling, the exact authored scale once the duration has passed, the interrupted and reopened case, a zero duration, and progress with Time.timeScale at 0. It is also worth checking in the prefab that no Animator already drives the scale of this root, since the two would probably fight over it.

@@ -23,7 +23,18 @@
 	public GameObject? RegularPlayButtonRoot;
 	public GameObject? RewardedVideoButtonRoot;
 	
+	[Header("Rewarded video button pop-in")]
+	[Tooltip("Seconds the button takes to grow to full size. 0 shows it at full size at once.")]
+	[Min(0f)]
+	public float PopInDuration = 0.3f;
+	[Tooltip("Size at the start of the pop-in, as a fraction of the full size.")]
+	[Range(0f, 1f)]
+	public float PopInStartScale = 0.6f;
+	
 	private bool _showWatchVideoButton;
+	private bool _popInPlaying;
+	private float _popInElapsed;
+	private Vector3? _rewardedRootScale;
 	private static int _levelReplayAdOpportunity = 0;
 	private AdSource _placementName = AdSource.level_start;
 
@@ -76,6 +87,15 @@
 		if (RewardedVideoButtonRoot)
 		{
 			RewardedVideoButtonRoot.gameObject.SetActive(_showWatchVideoButton);
+			
+			_popInPlaying = _showWatchVideoButton;
+			if (_showWatchVideoButton)
+			{
+				// Read only once: a pop-in cut short by closing the screen leaves a partial scale.
+				_rewardedRootScale ??= RewardedVideoButtonRoot.transform.localScale;
+				_popInElapsed = 0f;
+				ApplyPopInScale(RewardedVideoButtonRoot.transform, _rewardedRootScale.Value);
+			}
 		}
 
 		if (RegularPlayButtonRoot)
@@ -86,6 +106,28 @@
 		Debug.Log($"StartLevelRewardedVideoComponent.OnEnable canShowButton: {_showWatchVideoButton}");
 	}
 	
+	private void Update()
+	{
+		if (!_popInPlaying || !RewardedVideoButtonRoot || _rewardedRootScale == null)
+		{
+			return;
+		}
+
+		// Unscaled, so the button still grows while the game time is paused.
+		_popInElapsed += Time.unscaledDeltaTime;
+		ApplyPopInScale(RewardedVideoButtonRoot.transform, _rewardedRootScale.Value);
+	}
+
+	/// <summary>
+	/// Scales the root for the elapsed pop-in time and ends the pop-in at full size.
+	/// </summary>
+	private void ApplyPopInScale(Transform root, Vector3 fullScale)
+	{
+		var progress = PopInDuration > 0f ? Mathf.Clamp01(_popInElapsed / PopInDuration) : 1f;
+		root.localScale = fullScale * Mathf.SmoothStep(PopInStartScale, 1f, progress);
+		_popInPlaying = progress < 1f;
+	}
+
 	public void OnWatchButtonClicked()
 	{
 		InitializeAnalyticsWatchVideo();
